Allow an SFTP server to be saved with only an IPv6 address. Today, creating or updating one is refused with "At least one address must be specified" when neither a public nor a private address is given, even if an IPv6 address is. Sites that run file transfer purely over IPv6 have to supply an address they do not use.

When IPv6 is the only address given, it must be a plain IPv6 literal. Anything else should be refused with the existing invalid IP message. TFTP servers still need a public or private address, and requests accepted today stay accepted.

The minimum-address rule lives in EnsureThereIsAtLeastOneAddress. It filters out every entry whose AddressType is IPv6, accepts the list as soon as one remaining entry has a non-null Address, and otherwise throws an ArgumentException saying that at least one address must be specified. CreateNetworkService and UpdateNetworkService both run it first, before anything is created or loaded, so an IPv6 address on its own never gets past that point.

The cause is that the rule does not know which protocol it is judging. Leaving IPv6 out makes sense for TFTP, which is not supported over IPv6 here, but the same exclusion hits SFTP, where an IPv6 address is a usable one. Both callers already have fileServer.Protocol at hand and pass it to EnsureAddressesMatchesProtocol on the very next line, so the missing information is one argument away.

I therefore give the minimum check the protocol and let it consider IPv6 entries only after the public and private ones have failed to satisfy it. The order matters: any list that passes today returns at the same place as before, without reaching the new code. Simply dropping the IPv6 filter would be shorter, but it would let a TFTP server through with nothing except an IPv6 address, and that would be a wrong result, not a feature.

Moving the rule into EnsureAddressesMatchesProtocol is the other option. I prefer not to, because that method answers whether the given addresses suit the protocol, while this question is whether enough addresses were given. Keeping the two apart also leaves their order alone, so a request that fails the minimum still fails with the minimum's message before the protocol check has a say.

Accepting an IPv6 entry as the sole address raises the question of what counts as one. If the only value is a host name or a typo, the server ends up with nothing that can be reached as IPv6. So in this case alone I require a literal, parsed with IPAddress.TryParse and confirmed to be of family InterNetworkV6. A bad value throws an ArgumentException with Resources.InvalidIP. I do not extend that to lists that also hold a public or private address, since those are accepted by this check today whatever the IPv6 entry says, and tightening them is a separate decision.

TryParse is a little generous: it takes a bracketed form, and may accept one with a port after it. The server keeps its port separately in ServerPort, so brackets have no place in the stored address, and I refuse any value that contains one. The family test matters as well, because TryParse is happy with an IPv4 value, and an IPv4 string in the IPv6 entry should not pass as the server's only address. The shared address type probably has an IPv6 validator of its own; that needs checking, and until then the standard library is enough.

Take an SFTP request whose public and private entries have a null Address and whose IPv6 entry is "::1". Under the present lines the filter removes the IPv6 entry, no remaining entry has a value, and the method throws "At least one address must be specified". Under the new lines the IPv6 entry is collected, parses as InterNetworkV6, and the method returns. Change that value to "backup-host" and the request is still refused, but now with the InvalidIP message, which points at the real problem. Send the first request as TFTP and the outcome is exactly today's: the same exception with the same text.

Some edges stay as they are. A public or private entry with an empty but non-null Address satisfies the rule today and still does; changing that could refuse requests that currently work. An empty IPv6 Address, by contrast, is ignored, so it cannot stand in for a real one. On an update the protocol comes from the request, while the stored type does not change, so the relaxed rule trusts the caller to send the matching protocol, just as the neighbouring check already does.

The public signatures of CreateNetworkService and UpdateNetworkService do not move, so the calls from FileServerSettings in the web project compile and behave as before for anything they already send successfully. If that layer applies its own minimum-address rule, it would have to be relaxed as well before a user could benefit, and that still has to be checked. The comments beside both validation calls and inside the check describe the old rule, so they change along with it, and the addresses parameter of creation deserves a word about what it accepts.

Tests should pin SFTP with a sole valid IPv6 literal being accepted on both create and update, and the same list being refused for TFTP with the existing text. They should also cover a sole IPv6 entry that is a host name, an IPv4 value or a bracketed literal, each refused with InvalidIP. Two more guard against drift: SFTP with no address at all still fails the minimum, and a public address alongside an odd IPv6 entry still passes this check.

@@ -22,7 +22,9 @@
 using Velrarix.CMS.Common.Helpers;
 using Velrarix.CMS.DataAccess.Models;
 using Velrarix.CMS.DataAccess.NetworkServices;
+using AddressFamily = System.Net.Sockets.AddressFamily;
 using CloudBaseCollection = Velrarix.CMS.BusinessModel.CloudBaseCollection;
+using IPAddress = System.Net.IPAddress;
 
 namespace Velrarix.CMS.BusinessProcess.NetworkServices
 {
@@ -316,14 +318,15 @@
         /// Creates a new File Server.
         /// </summary>
         /// <param name="fileServer">Newly created file server information.</param>
-        /// <param name="addresses">Newly created addresses of the file server to be created.</param>
+        /// <param name="addresses">Newly created addresses of the file server to be created. A TFTP
+        /// server needs a public or private address; an SFTP server may have an IPv6 address only.</param>
         /// <returns>newly created file server.</returns>
         public FileServerBusinessModel CreateNetworkService(FileServerParams fileServer, IEnumerable<AddressParams> addresses)
         {
-            // Validation runs before anything is created. IPv6 entries do not satisfy the
-            // at-least-one rule, and for TFTP every non-empty public or private address must parse
-            // as IPv4.
-            EnsureThereIsAtLeastOneAddress(addresses);
+            // Validation runs before anything is created. An IPv6 entry alone satisfies the
+            // at-least-one rule for SFTP but not for TFTP, and for TFTP every non-empty public or
+            // private address must parse as IPv4.
+            EnsureThereIsAtLeastOneAddress(addresses, fileServer.Protocol);
             EnsureAddressesMatchesProtocol(addresses, fileServer.Protocol);
 
             // CreateFileServer returns the new entity, and the username, password and addresses
@@ -397,8 +400,8 @@
         public FileServerBusinessModel UpdateNetworkService(int id, string rowVersion, FileServerParams fileServer, IEnumerable<AddressParams> addresses)
         {
             // Same validation as creation, using the protocol from the request. The stored server
-            // type is not changed by this method.
-            EnsureThereIsAtLeastOneAddress(addresses);
+            // type is not changed by this method. An SFTP server can be moved to IPv6 only here.
+            EnsureThereIsAtLeastOneAddress(addresses, fileServer.Protocol);
             EnsureAddressesMatchesProtocol(addresses, fileServer.Protocol);
 
             var model = FileServerDA.LoadFileServerById(id, true);
@@ -518,10 +521,10 @@
             return (publicAddress, privateAddress, ipAddress);
         }
 
-        private static void EnsureThereIsAtLeastOneAddress(IEnumerable<AddressParams> addresses)
-        {
-            // Only public and private entries count toward the minimum. The first one with a
-            // non-null Address ends the check successfully.
+        private static void EnsureThereIsAtLeastOneAddress(IEnumerable<AddressParams> addresses, DeviceFileTransferProtocol protocol)
+        {
+            // Public and private entries count toward the minimum for every protocol. The first
+            // one with a non-null Address ends the check successfully.
             var onlyValidAddresses = addresses.Where(k => (k.AddressType != AddressType.IPv6));
             foreach (AddressParams current in onlyValidAddresses)
             {
@@ -531,9 +534,41 @@
                 }
             }
 
-            // Reached when every non-IPv6 entry has a null Address, or when the list has no public
-            // or private entries at all.
+            // TFTP does not support IPv6, so only the other protocol may rely on IPv6 alone.
+            if (protocol != DeviceFileTransferProtocol.TFTP)
+            {
+                var ipv6Addresses = addresses
+                    .Where(k => k.AddressType == AddressType.IPv6 && !String.IsNullOrEmpty(k.Address))
+                    .Select(k => k.Address)
+                    .ToList();
+
+                // There is no other address to fall back on here, so the value has to be a
+                // usable IPv6 literal.
+                if (ipv6Addresses.Any(address => !IsIPv6Literal(address)))
+                {
+                    throw new ArgumentException(Resources.InvalidIP);
+                }
+
+                if (ipv6Addresses.Any())
+                {
+                    return;
+                }
+            }
+
+            // Reached when no public or private entry has a non-null Address and, for SFTP, there
+            // is no non-empty IPv6 entry either.
             throw new ArgumentException("At least one address must be specified");
+        }
+
+        /// <summary>
+        /// Accepts a plain IPv6 literal only. TryParse also takes bracketed forms, which are
+        /// refused because the port is stored separately from the address.
+        /// </summary>
+        private static bool IsIPv6Literal(string address)
+        {
+            return !address.Contains("[")
+                && IPAddress.TryParse(address, out IPAddress parsedAddress)
+                && parsedAddress.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         private static void EnsureAddressesMatchesProtocol(IEnumerable<AddressParams> addresses, DeviceFileTransferProtocol protocol)
